The command runner makes a dequeued command current twice, and only the second time hooks up its status events. The bookkeeping is spread over three lock blocks, and a command can be current while its status changes still reach nobody. Becoming current and having status forwarded should be a single step, so a cancel arriving in that gap is reported too. Everything else should behave as today.

CommandRunner handles currentCommand in three places. The lambda passed to queue.Dequeue assigns it under currentCommandLock while the queue is still locked. Right after Dequeue returns, a second lock block assigns the same command again and adds OnCommandStatus to its CommandStatusHandler. The finally block then takes the lock a third time to remove the handler and set the field to null. The second assignment is redundant, and its comment claims that TryCancelCommand sees either no command or a fully registered one. That is not true, because the lambda has already published the command without its handler.

Take a command with JobId 7. Under the present lines, currentCommand is command 7 as soon as the lambda has run, but OnCommandStatus is attached only when the runner takes currentCommandLock again. If a cancel request for 7 gets that lock first, it finds a current command, yet any status change the command raises at that moment does not pass through OnCommandStatus. With the new lines, the lock is released only once command 7 is both current and subscribed, so the same status change is forwarded. This is the one difference a subscriber can notice, and the window for it is narrow.

I want a single method, SetCurrentCommand, that takes the lock, detaches the handler from the old current command if there is one, stores the new value, and attaches the handler if the new value is not null. Its signature fits the callback that Dequeue expects, so it can be passed directly, and the finally block calls it with null. Dropping only the redundant assignment would be smaller, but it would leave the gap and the misleading comment. Dropping the lambda's assignment instead would be worse: a command could then be out of the queue but not yet current, which the comment above the Dequeue call explicitly rules out.

The lock order does not change, since the lambda already takes currentCommandLock while the queue is locked. The extra work done there is one delegate subscription. If Dequeue throws before the callback runs, currentCommand is still null, so SetCurrentCommand(null) touches no handler and leaves the field null, just as the present null check does. If Execute throws for command 7, the finally block still removes the handler and clears the field, so the command no longer counts as running. The field and the method are private, so no caller has to change. OnCommandStatus itself stays as it is.

A test should pin down that a status change raised during Execute reaches CommandDataChanged exactly once, because a doubled subscription is the likeliest slip in this kind of change. It should also check that a command whose Execute throws forwards nothing afterwards, at least where the exception does not end the runner thread. The gap itself is hard to hit reliably from outside. A command double that records when its CommandStatusHandler is attached would probably need support from ServerCommand, which still has to be checked.

@@ -106,16 +106,7 @@
                     // Blocks until a command is available; the shutdown check is only reached
                     // after a command finishes. The command is made current while the queue is
                     // still locked, so TryCancelCommand finds it either queued or running.
-                    ServerCommand command = queue.Dequeue(c => { lock (currentCommandLock) { currentCommand = c; } });
-                    // currentCommand is published under the lock so TryCancelCommand sees either
-                    // no command or a fully registered one.
-                    lock (currentCommandLock)
-                    {
-                        currentCommand = command;
-                        // Status changes raised during Execute are forwarded to CommandDataChanged
-                        // subscribers through this handler.
-                        currentCommand.CommandStatusHandler += OnCommandStatus;
-                    }
+                    ServerCommand command = queue.Dequeue(SetCurrentCommand);
                     command.Execute();
                     CommandQueue.traceSource.TraceEvent(TraceEventType.Information, 0, "CommandRunner finished command {0}", command);
                 }
@@ -134,14 +125,29 @@
                 {
                     // Cleared in finally so a failed command is never reported as still running
                     // and cannot be cancelled afterwards.
-                    lock (currentCommandLock)
-                    {
-                        if (currentCommand != null)
-                        {
-                            currentCommand.CommandStatusHandler -= OnCommandStatus;
-                        }
-                        currentCommand = null;
-                    }
+                    SetCurrentCommand(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given command the current one, or clears it when null. The status handler
+        /// moves along under the same lock, so TryCancelCommand sees either no command or a fully
+        /// registered one.
+        /// </summary>
+        private void SetCurrentCommand(ServerCommand command)
+        {
+            lock (currentCommandLock)
+            {
+                if (currentCommand != null)
+                {
+                    currentCommand.CommandStatusHandler -= OnCommandStatus;
+                }
+                currentCommand = command;
+                if (currentCommand != null)
+                {
+                    // Forwards status changes of the command to CommandDataChanged subscribers.
+                    currentCommand.CommandStatusHandler += OnCommandStatus;
                 }
             }
         }
